A velocity entry made for a dialog accepts any number. Typing 800 instead of 80 goes straight into the velocity parameter, and slope calculations then square that design speed.

Callers of CreateForUI should be able to state the lowest and highest velocity allowed, both inclusive, and read them back from the entry. A velocity outside that range, or a range whose minimum exceeds its maximum, must be refused with an argument exception, whether it comes as the initial value, a later value or a replacement parameter. Copies keep the range. Entries created without one behave as they do today.

CreateForUI takes one number, the initial velocity, and wraps it in a new entry. From then on the Value setter writes whatever it is given directly to the Velocity of the referenced parameter. Nothing on that path knows what a sensible velocity is, and the caller who builds the dialog has no way to say so, although that caller is probably the one who knows which design speeds make sense.

This matters because of what happens to the number later. The slope rules multiply the curvature by DesignSpeed.Value twice and divide by 282.8, so an error in the velocity grows with its square. A user who means 80 and types 800 gets a slope term a hundred times too large: the factor goes from 6400 to 640000. The mistake then surfaces as an odd profile, far from the field where it was made.

The natural place for the rule is the entry, since it stands between the user and the parameter. I could put the range on VelocityParameter instead, but a parameter can be shared by several entries, as shallow copies show, and an entry with no opinion about the range would then inherit one. I could also leave the check to each dialog, but every dialog would repeat it and copies would lose it. So the range lives in private fields of the entry and is supplied through a second CreateForUI overload taking a minimum and a maximum. The one-argument method keeps its signature and its result.

I considered clamping an out-of-range value to the nearest bound. That turns 800 into 130 without telling anyone, which is a different wrong answer. Throwing ArgumentOutOfRangeException lets the dialog tell the user and leaves the stored velocity untouched, because the check runs before the write. Whether the existing dialog code already turns an exception from the setter into a message still has to be checked before a dialog starts passing limits.

Concretely, with CreateForUI(80) and then Value = 800, the setter stores 800 today, and it still does, because that entry has no limits. With CreateForUI(80, 20, 130), the same assignment throws and Parameter.Velocity remains 80. Value = 130 is accepted, since both bounds are inclusive, and Value = 19.9 is refused. CreateForUI(150, 20, 130) throws during creation, so no entry made by CreateForUI starts out violating its own range.

NaN needs some care. Today the setter passes it on like any other number, and I do not want to alter that for entries without limits. A pair of infinite bounds alone cannot express this: a test phrased as "at least the minimum and at most the maximum" is false for NaN even when the bounds are infinite. I therefore keep a separate flag saying whether limits apply at all. Without it the check does nothing; with it, NaN fails the comparison and is refused. The same phrasing in the overload refuses a NaN bound along with a minimum above the maximum. A caller who wants only one bound can pass an infinity for the other.

Copying is the part that is easy to miss. Copy builds a new entry either from the shared parameter and its held state or from the velocity alone, and in both cases the new object would start without limits. A dialog that works on a copy would then quietly lose the restriction, so both branches have to hand the range over. I assign the fields directly there and do not validate. Parameter is public and its Velocity can be set without going through the entry, so the current velocity may already lie outside the range, and making a copy should not be the moment that fails.

SetParameter is the other way a velocity gets into an entry. If it ignored the range, an entry limited to 20 to 130 could end up reporting 200 through Value. It now looks at the incoming velocity first, but only when the entry has limits and the parameter is not null. An entry without limits therefore hands its argument to SetReferencedObject as before, null included. When the check fails, the exception comes before the replacement, so the entry keeps its previous parameter.

The bounds are readable through MinimumVelocity and MaximumVelocity, so a dialog can show the allowed range or check input before assigning it. Without limits they give negative and positive infinity, which is an honest description of an entry that refuses nothing for its size. They have no setters: letting the range move after creation would raise the question of what to do with a velocity that suddenly falls outside it, and nothing here needs that.

The range is a property of the entry in memory. I do nothing to store it with the model, and an entry recreated from saved data probably comes back without limits, which matches how such entries behave now. It is still worth confirming that the schema registration does not pick up public properties by itself, because the two new ones are not meant to become part of the stored form.

Tests should pin both bounds as accepted and values just beyond them as refused, with the old velocity still in place after a refusal. They should cover a reversed range, a NaN bound, and an initial value outside the range. Shallow and deep copies of a limited entry should both refuse 800, and a deep copy should succeed even after the parameter has been pushed out of range directly. SetParameter needs one case inside the range and one outside. Finally, an entry from the one-argument CreateForUI should still accept 800 and NaN.

@@ -15,6 +15,12 @@
   /// </remarks> 
   public class VelocityEntry : BaseDoubleEntry
     {
+    // Range of velocities this entry accepts. It is only applied when m_hasLimits is set, and it
+    // belongs to the entry, not to the referenced parameter.
+    private bool m_hasLimits;
+    private double m_minimumVelocity = Double.NegativeInfinity;
+    private double m_maximumVelocity = Double.PositiveInfinity;
+
     internal static void Register (IECSchema schema)
       {
       // Registers the class with the schema using a factory that calls the protected parameterless
@@ -57,6 +63,27 @@
     }
 
     /// <summary>
+    /// Creates a VelocityEntry for use on a UI dialog that only accepts velocities within limits.
+    /// </summary>
+    /// <param name="velocityValue">Initial Velocity</param>
+    /// <param name="minimumVelocity">Lowest velocity accepted</param>
+    /// <param name="maximumVelocity">Highest velocity accepted</param>
+    /// <returns>A new VelocityEntry</returns>
+    public static VelocityEntry CreateForUI(double velocityValue, double minimumVelocity, double maximumVelocity)
+    {
+        // Written so that a NaN limit is refused too.
+        if (!(minimumVelocity <= maximumVelocity))
+            throw new ArgumentException("The minimum velocity must not exceed the maximum velocity.", "minimumVelocity");
+
+        VelocityEntry entry = new VelocityEntry(velocityValue);
+        entry.m_hasLimits = true;
+        entry.m_minimumVelocity = minimumVelocity;
+        entry.m_maximumVelocity = maximumVelocity;
+        entry.CheckLimits(velocityValue, "velocityValue");
+        return entry;
+    }
+
+    /// <summary>
     /// Gets the <see cref="VelocityParameter"/>.
     /// </summary>
     public VelocityParameter Parameter
@@ -64,13 +91,33 @@
       get { return ReferencedObject as VelocityParameter; }
       }
 
+    /// <summary>
+    /// Gets the lowest velocity this entry accepts, negative infinity when it has no limits.
+    /// </summary>
+    public double MinimumVelocity
+      {
+      get { return m_minimumVelocity; }
+      }
+
+    /// <summary>
+    /// Gets the highest velocity this entry accepts, positive infinity when it has no limits.
+    /// </summary>
+    public double MaximumVelocity
+      {
+      get { return m_maximumVelocity; }
+      }
+
     /// <inheritdoc />
     public override Double Value
       {
-      // Reads and writes go straight to the referenced VelocityParameter. Any other referenced
-      // object throws NullReferenceException.
+      // Reads go straight to the referenced VelocityParameter, writes do so after the limits are
+      // checked. Any other referenced object throws NullReferenceException.
       get { return (ReferencedObject as VelocityParameter).Velocity; }
-      set { (ReferencedObject as VelocityParameter).Velocity = value; }
+      set
+        {
+        CheckLimits (value, "value");
+        (ReferencedObject as VelocityParameter).Velocity = value;
+        }
       }
 
     /// <inheritdoc />
@@ -87,22 +134,37 @@
 
     /// <summary>
     /// There is no format to copy here. A deep copy gets a new parameter from the velocity alone
-    /// and is held by default. A shallow copy shares the parameter and its held state.
+    /// and is held by default. A shallow copy shares the parameter and its held state. Both keep
+    /// the limits, without checking the current velocity against them.
     /// </summary>
     private Entry Copy (bool preserveParameter)
       {
-      if (!preserveParameter)
-        {
-        return new VelocityEntry (Parameter.Velocity);
-        }
+      VelocityEntry copy = preserveParameter
+        ? new VelocityEntry (Parameter, IsEntityHeld)
+        : new VelocityEntry (Parameter.Velocity);
 
-      return new VelocityEntry (Parameter, IsEntityHeld);
+      copy.m_hasLimits = m_hasLimits;
+      copy.m_minimumVelocity = m_minimumVelocity;
+      copy.m_maximumVelocity = m_maximumVelocity;
+      return copy;
       }
 
     internal void SetParameter (VelocityParameter parameter)
       {
+      if (m_hasLimits && parameter != null)
+        CheckLimits (parameter.Velocity, "parameter");
+
       // Replaces the referenced parameter. Shallow copies keep the previous one.
       SetReferencedObject (parameter);
       }
+
+    /// <summary>
+    /// Throws when this entry has limits and the velocity is outside them or is NaN.
+    /// </summary>
+    private void CheckLimits (double velocity, string argumentName)
+      {
+      if (m_hasLimits && !(velocity >= m_minimumVelocity && velocity <= m_maximumVelocity))
+        throw new ArgumentOutOfRangeException (argumentName, velocity, "The velocity is outside the limits of this entry.");
+      }
     }
   }
